When one task begins before the previous one has been ended, the client loses track of its subtasks. The earlier subtask is never ended if the new task is unknown, and two subtasks share a single end if it is known. Client progress is then left hanging, most likely after an operation that stopped midway.

Every subtask opened on the client should be ended exactly once. A leftover one should be ended before the next task is announced, whether or not that task is recognized, and also when a new run starts. If the client call that opens a subtask throws, no updates or end should follow for it. Properly paired tasks must report as they do now.

The monitor keeps one boolean, progressPending, to remember whether the client has a subtask open. BeginTask assigns it directly from the result of TryGetProgressStep, without looking at the value it held before. That is harmless as long as each task is ended before the next one begins. When it is not, the old value is overwritten, and with it the only record that the client is still waiting for an EndSubtask.

Two sequences show this. Say "remote:Counting objects" is recognized and begins with 120 units: the client gets BeginSubtask("Counting objects", 120, weight) and the flag is true. Then a task the provider does not recognize begins. The flag becomes false, the client hears nothing, and the following EndTask sends nothing either, so "Counting objects" stays open for good. With the new lines, the second BeginTask first sends EndSubtask, then finds no match and opens nothing; the later EndTask is silent, correctly this time.

If the second task is recognized, the present lines send a second BeginSubtask while the first is still open. The flag was true and is true again, so the next EndTask sends one EndSubtask and clears it, and any further EndTask is swallowed. That makes two opens and one end. With the new lines the client sees open, end, open, end. If the caller really did nest the tasks and ends the outer one afterwards, that last call finds the flag false and sends nothing, so the totals still match.

This is a likely situation. The provider class begins a task called "Retrying push operation" with 0 units on a progress monitor and ends it straight away. If the push before it failed in the middle of a recognized task, and the same monitor is used for the retry, which is probably the case, then the failed task never had its EndTask. The retry marker then lands on top of a leftover subtask, whether the provider recognizes that name or not.

I considered a counter or a stack of open subtasks, so that nested tasks could resume once the inner one ends. I don't think it fits. NGit's interface passes no task identity to EndTask, so a task abandoned by an exception could not be told apart from one that is still running, and the stack would keep the abandoned entry forever. The existing flag already assumes a single current task. Treating the beginning of a new task as the end of the old one keeps that assumption and makes it hold.

So I put the closing logic in one private method, CloseOpenSubtask, holding exactly what EndTask does today: if the flag is set, send EndSubtask, then clear it. EndTask becomes a plain call to it, and BeginTask calls it before the lookup. The position matters: the old subtask is over whatever the lookup says, and doing it first means the client always sees the end before the next beginning. Start calls it too, because a fresh run on the same monitor should not carry over a subtask from the previous one. It still ignores the overall task count.

There is a second detail in BeginTask. Today the flag is set before BeginSubtask is called, so if that call throws, the flag claims a subtask the client may never have opened. Now that the flag also triggers an end from BeginTask and Start, that claim would spread further. I therefore set it only after BeginSubtask has returned. The exception still reaches the caller as before; the difference is that no updates or end follow for the failed subtask. No explicit reset is needed for the unmatched case, since the flag is already false once CloseOpenSubtask returns.

If EndSubtask itself throws, I keep the present order, so the flag stays true and the end can be attempted again. The consequence is that BeginTask can now surface an exception from EndSubtask as well as from BeginSubtask. I accept that, because a client that fails on one of these calls would probably fail on the other. The comment on the field and the summary at the top also need adjusting, since EndTask is no longer the only thing that closes a subtask.

Tests should use a recording client callback and a provider that knows two names. They should pin the exact call order for known then unknown, known then known, and known then Start, each without an EndTask in between. A normal begin and end pair should still give one open and one end, and a repeated EndTask should add nothing. A last case should make BeginSubtask throw and check that a following EndTask sends no EndSubtask.

@@ -2,7 +2,9 @@
  * Adapts NGit progress callbacks into calls on a client callback, forwarding only tasks that the
  * progress provider recognizes. BeginTask looks up the task name; on a match it opens a client
  * subtask with the step's display name, unit count and weight. Update and EndTask forward only
- * while that match is open. Cancellation is read from the token source given to the constructor.
+ * while that match is open. The client has at most one subtask open at a time: one that was left
+ * without an EndTask is ended before the next task begins or a new run starts. Cancellation is read
+ * from the token source given to the constructor.
  */
 namespace Telerik.BlackDragon.Common.VersionControl.Providers
 {
@@ -19,7 +21,8 @@
         private readonly CancellationTokenSource cancellationSource;
 
         /// <summary>
-        /// Set by BeginTask when the task maps to a known step and cleared by EndTask; while false,
+        /// True while the client has a subtask open: set by BeginTask once the client has been told
+        /// of a known step, cleared by CloseOpenSubtask once the end has been sent. While false,
         /// Update and EndTask send nothing, so unknown tasks reach the client not at all.
         /// </summary>
         private bool progressPending;
@@ -33,22 +36,34 @@
 
         /// <summary>
         /// The overall task count is not used; progress is reported per subtask, with weights taken
-        /// from the provider.
+        /// from the provider. A subtask left open by an earlier run on this monitor is ended here,
+        /// so that the new run does not inherit it.
         /// </summary>
         public override void Start(int overallTasksCount)
         {
+            this.CloseOpenSubtask();
         }
 
+        /// <summary>
+        /// Beginning a task also finishes the previous one if nobody ended it, for example because
+        /// the operation failed midway. This happens for unknown tasks too.
+        /// </summary>
         public override void BeginTask(string taskIdentifier, int overallUnitsCount)
         {
+            // Must come before the lookup: the previous subtask is over whether or not the new
+            // task is recognized.
+            this.CloseOpenSubtask();
+
             ProgressStep progressStep;
 
-            progressPending = this.progressProvider.TryGetProgressStep(taskIdentifier, out progressStep);
-            if (progressPending)
+            if (this.progressProvider.TryGetProgressStep(taskIdentifier, out progressStep))
             {
                 // The step's name is sent, not the raw NGit task name, so "remote:Counting
                 // objects" reaches the client as "Counting objects".
                 this.clientCallback.BeginSubtask(progressStep.TaskIdentifier, overallUnitsCount, progressStep.ProgressWeight);
+                // Set only after the call returns, so a subtask the client failed to open is
+                // never updated or ended.
+                this.progressPending = true;
             }
         }
 
@@ -62,11 +77,19 @@
 
         public override void EndTask()
         {
+            this.CloseOpenSubtask();
+        }
+
+        /// <summary>
+        /// Ends the client subtask that is currently open, if there is one.
+        /// </summary>
+        private void CloseOpenSubtask()
+        {
             if (this.progressPending)
             {
                 this.clientCallback.EndSubtask();
-                // Clearing the flag keeps a repeated EndTask from ending the same client subtask
-                // twice.
+                // Clearing the flag keeps a repeated EndTask, or the next BeginTask or Start, from
+                // ending the same client subtask twice.
                 this.progressPending = false;
             }
         }
